NotifyingEntryList breaks when a handler changes its own handler list while it is being notified. A handler that unregisters itself, or registers another one, makes the notification end in an InvalidOperationException. That exception reaches whoever changed the entries, and the handlers further down are never told.

Handlers should be free to register and unregister during any of the three notifications: added, removed and cleared. A handler registered meanwhile should first hear of the next change, and one unregistered before its turn should not be called any more. Registration order and the arguments passed to handlers must stay as they are.

The three methods RaiseAdded, RaiseRemoved and RaiseCleared all work the same way. Each checks that its handler list is neither null nor empty, and then runs a foreach directly over that live list, calling one handler per step. The comment in RaiseAdded even states the weakness: changing the handler list from inside a handler makes the foreach throw. The same holds for the other two methods, although they carry no such comment.

The cause is the enumerator of List, which remembers the version of the list and compares it on every MoveNext. Any Add or Remove on the list changes that version, so the next step throws InvalidOperationException. This happens even when the handler that made the change is the last one, because the enumerator checks the version before it notices that it has reached the end. A single handler that unregisters itself is therefore enough to trigger the failure.

Take addedHandlers holding A, B and C, where A removes itself inside Invalidate. Under the present lines A is called, the next step throws, and B and C hear nothing. The exception leaves RaiseAdded and reaches the code that changed the entries, which has done nothing wrong. By then the entry is probably already in the list, so B and C would be out of step with its contents. Under the new lines A, B and C are each called once, and addedHandlers holds B and C afterwards.

Handler lists are internal fields that other code fills directly, and I know that SyncImageSource and WrappedNodeProxy both register themselves in all three lists. One-shot handlers or handlers that detach when they are finished are a normal use of such lists. I have not checked whether either of these two does so today, but the list should not forbid it.

The simplest cure is to loop over a copy made with ToArray. That stops the exception, but it leaves one unpleasant case: if A unregisters B, B is still in the copy and gets called after it was taken out. Code that unregisters a handler usually does so because that handler is no longer fit to be called. So I take the copy and also check, just before each call, that the handler is still in the live list. With A, B and C and A removing B, the present lines call A and throw, while the new lines call A and C.

Looping by index over the live list is the other obvious option, and I reject it. If A sits at index 0 and removes itself, B moves to index 0 and the loop goes on with index 1, so B is skipped without any sign. A handler that registers a new one on every call would also keep such a loop running for ever. The copy avoids both problems, because its length is fixed before the first handler runs.

Since all three methods need the same rule, I put it into one generic iterator, CurrentHandlers, and let each Raise method loop over its result. The iterator receives the list once, so a handler that assigns a different list to the field does not disturb the running pass, just as it does not today. It yields nothing for a null list, and an empty list gives an empty copy, so the condition around each loop is no longer needed. Because the iterator is lazy, the registration check for B runs only after A has returned, which is what makes the skipping work.

The check in IsRegistered compares by reference instead of calling Contains on the list. Contains would use whatever equality the handler defines, and two distinct handlers that count as equal could then hide that one of them was unregistered. Its own loop over the live list is safe, because it finishes before the next handler gets control.

Some edge cases follow from this. A handler registered twice is still called twice, and if it drops only one registration during its first call, it remains registered and gets the second call as well. If a handler changes the entries and so starts a nested notification, that inner pass takes its own copy, so a handler registered a moment earlier hears of the inner change but not of the outer one. An exception thrown by a handler itself still ends the pass, and I leave that alone. Changes made from another thread are not covered either.

The price is one array and one iterator object per notification, plus a short search for each handler. Handler lists are probably very short here, so I accept that in exchange for having the rule in one place. The comment in RaiseAdded becomes false and has to go, except for the part about each handler getting a fresh ChangeArgs. The class summary should say that handlers may change these lists, since callers reach the fields directly.

Tests should cover all three kinds of change, because each has its own handler type and its own loop. For each kind, one test lets the first of three handlers remove itself and expects all three calls in registration order. Another lets the first remove the second and expects only the first and third to be called. A third registers a new handler during the pass and expects it to stay silent until the next change. A list with a single handler that removes itself deserves its own case, as it fails today although nobody is left to notify.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A GlyphBase list that tells subscribers about changes made through AddEntry, RemoveEntry and
 /// ClearEntries. Each kind of change has its own handler list, filled by code that reaches the
-/// internal fields. The inherited Add, Remove and Clear still work but notify nobody.
+/// internal fields. A handler may change these lists while it is being notified. The inherited
+/// Add, Remove and Clear still work but notify nobody.
 /// </summary>
 internal sealed class NotifyingEntryList : System.Collections.Generic.List<GlyphBase>
 {
@@ -65,36 +66,63 @@
 
     private void RaiseAdded(GlyphBase entry)
     {
-        if (addedHandlers != null && addedHandlers.Count != 0)
+        // Every handler gets a fresh ChangeArgs.
+        foreach (IInvalidatable handler in CurrentHandlers(addedHandlers))
         {
-            // Handlers run in registration order with a fresh ChangeArgs each; changing the
-            // handler list from inside a handler makes the foreach throw.
-            foreach (IInvalidatable handler in addedHandlers)
-            {
-                handler.Invalidate(this, new ChangeArgs(entry));
-            }
+            handler.Invalidate(this, new ChangeArgs(entry));
         }
     }
 
     private void RaiseRemoved(GlyphBase entry)
     {
-        if (removedHandlers != null && removedHandlers.Count != 0)
+        foreach (IEventSink handler in CurrentHandlers(removedHandlers))
         {
-            foreach (IEventSink handler in removedHandlers)
-            {
-                handler.OnEvent(this, new ChangeArgs(entry));
-            }
+            handler.OnEvent(this, new ChangeArgs(entry));
         }
     }
 
     private void RaiseCleared()
     {
-        if (clearedHandlers != null && clearedHandlers.Count != 0)
+        foreach (IObjectReceiver handler in CurrentHandlers(clearedHandlers))
         {
-            foreach (IObjectReceiver handler in clearedHandlers)
+            handler.Receive(this);
+        }
+    }
+
+    /// <summary>
+    /// Yields the handlers to notify about one change, in registration order. A handler added
+    /// during the pass waits for the next change; one taken out before its turn is skipped.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<T> CurrentHandlers<T>(
+        System.Collections.Generic.List<T> handlers) where T : class
+    {
+        if (handlers == null)
+        {
+            yield break;
+        }
+
+        // The copy keeps the loop valid when a handler changes the list.
+        foreach (T handler in handlers.ToArray())
+        {
+            if (IsRegistered(handlers, handler))
             {
-                handler.Receive(this);
+                yield return handler;
             }
         }
     }
+
+    private static bool IsRegistered<T>(
+        System.Collections.Generic.List<T> handlers, T handler) where T : class
+    {
+        // Compared by reference, since handlers may define an equality of their own.
+        foreach (T registered in handlers)
+        {
+            if (object.ReferenceEquals(registered, handler))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
